Creating CodeBuilder2 jobs for a changelist is all or nothing: every solution item in every dispatch group of the scheme gets a job. Callers who only want, say, the Release solutions or the work of one build machine have to build a reduced scheme first. Let callers optionally choose which solution items get jobs, and log how many are left out. Existing calls must behave as they do now.

CreateJobsForChangelist takes a changelist, its file mappings, a dispatch scheme, monitored paths and a branch. Inside each dispatch group the only test an item faces is whether it is a SolutionItem; everything that passes is counted and then looped over to make jobs. Nothing in the parameters lets a caller say which solutions matter for this call, so narrowing the work means preparing a different DispatchScheme or sorting through the jobs afterwards. Discarding jobs later is the poorer route, because the counts worked out here would still describe the full set.

I want the choice made where the candidates are gathered, before the count is taken. An optional trailing delegate, solutionSelector, receives the dispatch group and the solution item and answers whether that item gets a job. I considered separate platform and build config parameters, but they would cover only those two properties, and a caller interested in one machine would still be stuck. Passing the group along with the item covers that case as well, because the group carries the machine name.

Take a group of three items, two of them solutions, one Debug and one Release. At present the type test yields two items, the count is 2, and the jobs are numbered 1/2 and 2/2. With no selector the result is the same: both solutions are kept, the count is 2, and no extra message appears. With a selector accepting only Release, one solution is kept, the count is 1, the job is numbered 1/1, and one message says that 1 of 2 solution items is left out. The third item never reaches the selector, since it is not a solution.

The current query is lazy and runs once for Count and again for the loop. With a delegate supplied by the caller that would be fragile: a selector that keeps state could answer differently the second time, and the count would disagree with the jobs made. So I gather the accepted items into a list first, asking the selector exactly once per solution. If it refuses everything in a group, the list is empty and the group makes no jobs, just as a group without solutions does today. An exception from the selector is not handled at this point; hiding it would mean silently building the wrong set.

The code builder task in the server host calls this method, and since the new parameter is last and defaults to null, that call should need nothing more than a rebuild. DispatchGroup and SolutionItem now appear in a public signature, so both must be public types; they probably are, but that has to be checked. A test should pin down that omitting the selector gives one job per solution item, that a Release-only selector on the group above gives a single job, that a selector refusing all gives none, and that each solution is offered exactly once.

@@ -38,12 +38,15 @@
 
         /// <summary>
         /// Jobs are created from the files in the changeList; There is one Job per solution item of each dispatch group described in the dispatchScheme.
+        /// When a solutionSelector is given, only the solution items it returns true for get a job; it is asked once for each
+        /// solution item, along with the dispatch group holding it. Without one, every solution item gets a job.
         /// </summary>
         public static IEnumerable<CodeBuilder2Job> CreateJobsForChangelist(Changelist changelist,
                                                                            IEnumerable<FileMapping> changeListFileMappings, 
                                                                            DispatchScheme dispatchScheme,
                                                                            IEnumerable<string> monitoredPaths,
-                                                                           IBranch branch)
+                                                                           IBranch branch,
+                                                                           Func<DispatchGroup, SolutionItem, bool> solutionSelector = null)
         {
             ICollection<CodeBuilder2Job> result = new List<CodeBuilder2Job>();
 
@@ -81,9 +84,24 @@
                 
                 // Only SolutionItem entries make jobs; other item kinds are skipped. For example,
                 // a group with three items, two of them solutions, makes two jobs, logged as 1/2
-                // and 2/2.
-                var solutionItems = dispatchGroup.Items.Where(dg => dg is SolutionItem);
-                int countOfJobsToCreate = solutionItems.Count();
+                // and 2/2, unless the selector turns a solution away.
+                // The chosen items are held in a list so that the selector runs once per item and
+                // the count always matches the jobs made.
+                var solutionItems = new List<IItem>();
+                int countOfItemsLeftOut = 0;
+                foreach (IItem candidate in dispatchGroup.Items.Where(dg => dg is SolutionItem))
+                {
+                    if (solutionSelector == null || solutionSelector(dispatchGroup, (SolutionItem)candidate))
+                        solutionItems.Add(candidate);
+                    else
+                        ++countOfItemsLeftOut;
+                }
+                int countOfJobsToCreate = solutionItems.Count;
+
+                if (countOfItemsLeftOut > 0)
+                {
+                    Log.MessageCtx(LOG_CTX, "Leaving out {0} of {1} solution items in dispatch group '{2}' : not selected by the caller", countOfItemsLeftOut, countOfItemsLeftOut + countOfJobsToCreate, dispatchGroup.Name);
+                }
                 int jobIndex = 0;
 
                 Log.MessageCtx(LOG_CTX, " ");
